A caller that runs a method through InvokableThreadClass waits for as long as that method takes. If a conversion hangs, its caller never returns, and every call queued behind it on the same worker is stuck too.

Let the owner of an instance set a limit in milliseconds on how long a call may take, including its time in the queue. When the limit passes, the caller should get a TimeoutException. A queued call must then never run, and a running one must be stopped so that later calls proceed. Without a limit, everything stays as it is today.

Invoke queues a job, pulses objLock and then sits in a do loop around Monitor.Wait(this.objLock), which has no time argument. The only thing that ends a wait is a pulse, so a caller whose function never returns has no way out short of being aborted. There is one worker per instance, so a hung job also holds up whatever is queued behind it. ThreadSafeConversionWrapper sends its conversion calls through such a gateway, and a conversion is the kind of work that can plausibly hang on a bad input.

The limit belongs on the instance and not on each call. Invoke takes a params object[] after the delegate, so an extra int argument would be ambiguous with a parameter meant for the function. A settable InvokeTimeout property leaves the signature and the constructor alone, and existing callers compile as before. Its default is Timeout.Infinite, and Monitor.Wait with that value waits without limit, exactly as the overload without a time does. The setter accepts Timeout.Infinite or a positive number and throws ArgumentOutOfRangeException for anything else, because a limit of 0 would reject every call before the worker had a chance to start it.

Simply passing the limit to Monitor.Wait would be wrong. Every submission calls Monitor.PulseAll on the same lock, so a waiting caller wakes whenever another caller queues a job, and each new wait would then start with the full limit again. On a busy instance, a hung call might never time out. I therefore record Environment.TickCount once and compute what remains on each pass. The subtraction is unchecked, so the wrap of TickCount from its highest to its lowest value still gives the right elapsed time.

Take a limit of 5000 and a function that never returns, with a second caller submitting a job after 2000 ms. Under the present lines the first caller wakes at 2000 ms, finds nothing to collect and waits again with no end. Under the new lines it wakes at 2000 ms, computes 3000 ms remaining and waits for that long. When the remainder reaches 0 or less, it throws a TimeoutException that names the instance and the 5000 ms.

What happens to the job depends on where it is. If it is still queued, the worker is busy with somebody else's call, and that call must not suffer, so removing the job from invokeList is enough. If the worker is running it, the worker has to be replaced, or the queue stays blocked. To tell these cases apart, the daemon stores Thread.CurrentThread in the job when it dequeues it. A null worker means that the job has not started.

I compare that stored thread with encapsulationThread instead of only asking whether the job has left the queue. The comment in the existing ThreadAbortException handler speaks of dropping the job and dealing with the worker, so the worker can probably already be swapped out while another caller's job is on it. If that caller later times out, its job belongs to a thread that is no longer current, and aborting the present worker would kill an unrelated call. The comparison rules that out.

For stopping the worker I use Abort followed by init(). Leaving the hung thread running and only starting a new one would avoid Abort, but a converter stuck in a loop would go on using the processor and possibly its files. Abort has known limits: it can block the caller if the target is inside a finally block, and it takes effect in unmanaged code only when that code returns. Objects bound to the old thread may also need to be created again by the owner, which is one more reason to keep the limit off by default.

A function can also call Thread.ResetAbort and return normally after its caller has left. The daemon would then store an outcome under a key that nobody collects, and two workers would serve the same queue. The job therefore carries an abandoned flag, set under objLock when the caller gives up. The daemon checks it under the same lock before storing anything and returns if it is set, which ends the replaced thread.

A result that arrives close to the deadline should win over the timeout. The expiry check sits at the top of the loop body, so after a wait the loop condition is evaluated first. That condition presumably ends the loop once an outcome is stored under the key, and in that case the caller gets its result even if the limit has just passed. The limit is read once per call, so changing the property affects later calls and not those already waiting.

Tests should pin down four things. A function that blocks on an event past a short limit gives a TimeoutException, and a following Invoke on the same instance still succeeds. A call that times out while queued never runs, and the call ahead of it still returns its value. Repeated submissions from other threads do not extend a caller's limit. With no limit set, a slow function still returns its result, and the setter rejects 0 and -2 but accepts -1.

@@ -27,6 +27,24 @@
 		private Hashtable returnValues = new Hashtable();
 		private Hashtable exceptionValues = new Hashtable();
 		private Random randKeyGen = new Random((int)DateTime.Now.Ticks);
+		private int invokeTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Longest time in milliseconds that a call to Invoke may take, including the time its job
+		/// spends in the queue. When it passes, Invoke throws a TimeoutException. The default,
+		/// Timeout.Infinite, sets no limit. A change applies to later calls only.
+		/// </summary>
+		internal int InvokeTimeout
+		{
+			get { lock (this.objLock) { return invokeTimeout; } }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{ throw new ArgumentOutOfRangeException("value"); }
+
+				lock (this.objLock) { invokeTimeout = value; }
+			}
+		}
 
 		public InvokableThreadClass(string name)
 		{
@@ -59,6 +77,14 @@
 			public InvokeDelegate function;
 			public object[] parameters;
 			public int key;
+			/// <summary>
+			/// The thread that took this job from the queue, or null while it is still queued.
+			/// </summary>
+			public Thread worker;
+			/// <summary>
+			/// Set when the caller has timed out and will not collect the outcome.
+			/// </summary>
+			public bool abandoned;
 
 			public invokeJob(InvokeDelegate pFunc, object[] pParams, int pKey)
 			{
@@ -99,10 +125,33 @@
 				Monitor.PulseAll(this.objLock);
 
 				// Now wait on the other thread to finish the job
+				int waitLimit = invokeTimeout;
+				int waitStart = Environment.TickCount;
 				do
 				{
+					// Other jobs wake this thread too, so only the time that is left is waited.
+					int remaining = Timeout.Infinite;
+					if (waitLimit != Timeout.Infinite)
+					{
+						remaining = waitLimit - unchecked(Environment.TickCount - waitStart);
+						if (remaining <= 0)
+						{
+							job.abandoned = true;
+							this.invokeList.Remove(job);
+
+							// Replace the worker only if it is busy with this very job.
+							if (job.worker == this.encapsulationThread)
+							{
+								this.encapsulationThread.Abort();
+								this.init();
+							}
+
+							throw new System.TimeoutException("The call on '" + name + "' did not finish within " + waitLimit + " ms.");
+						}
+					}
+
 					// Wait until the job is done.
-					try { Monitor.Wait(this.objLock); } 
+					try { Monitor.Wait(this.objLock, remaining); } 
 					catch (ThreadAbortException) 
 					{ 
 						// If the waiting thread is aborted, its job is dropped and the worker is
@@ -159,6 +208,7 @@
 
 						// Dequeue the job.
 						job = (invokeJob)invokeList[0];
+						job.worker = Thread.CurrentThread;
 						invokeList.RemoveAt(0);
 					}
 
@@ -173,6 +223,10 @@
 					// Process the return values.
 					lock (this.objLock)
 					{
+						// The caller timed out and this thread has been replaced, so the outcome is
+						// dropped and the thread ends.
+						if (job.abandoned) { return; }
+
 						if (exception != null)
 						{ exceptionValues.Add(job.key, exception); }
 						else
